A subgroup can only say when a report would expire if it were issued at this very moment. For a report issued weeks ago there is no way to ask the subgroup when it falls due, how many days are left, or whether it is still valid, about to expire or already expired. Any screen that needs this must redo the day and month arithmetic itself. Let the subgroup answer these questions for a given issue date and reference date, with an adjustable warning period and a short Portuguese display text. Existing results must stay exactly as they are.

The subgroup knows how long its reports stay valid, in `_validade` and `_validadeEmDias`, but it applies that rule to a single starting point. `ObterDataVencimento` takes `Otimiza.InternalDateTime.Now`, adds days or months to it and returns the result. That suits a report being created right now, and nothing else. The rule and the clock are tied together in one method body, so the rule cannot be used for a report that already exists.

A concrete case shows the gap. Take a subgroup with `_validade` 30 and `_validadeEmDias` true, and a report issued on 10 March 2024 at 15:30. Asked on 9 April 2024 at 18:00, `ObterDataVencimento` answers 9 May 2024 at 18:00. That is correct for a report issued at that moment, but the March report falls due on 9 April at 15:30, and there is no argument through which a caller could say so.

The first step is therefore to separate the arithmetic from the clock. `CalcularDataVencimento` receives the issue date and holds the only copy of the days-or-months decision, and `ObterDataVencimento` passes it the current time. For the existing method nothing changes: the same `Now` value goes through the same `AddDays` or `AddMonths` call with the same amount, and the time of day is still carried into the result.

I give the dated calculation its own name instead of overloading `ObterDataVencimento`. The two answer different questions, one about a report issued now and one about a report issued on a known day, and a distinct name makes it harder to pick the wrong one by leaving out an argument. It also leaves the existing name with exactly one meaning.

On top of that date sit three questions a screen would ask. `ObterDiasRestantes` gives the number of days left, `ObterVigencia` classifies the report, and `ObterTextoVigencia` puts the answer into words. All of them go through `CalcularDataVencimento`, so the count, the classification and the text cannot disagree about when the report falls due.

The reference date is an argument in all three, not a hidden read of the clock. A caller that wants today's status can pass the current date, while one that wants to know whether a report was valid on the day of some past event can pass that day. It also makes the behaviour testable with fixed dates, which the existing method does not allow on its own.

The comparison has to settle what to do with the time of day. If the due moment were compared directly, the March report would be valid at 15:00 on 9 April and expired at 16:00, which is hardly what anyone reading a due date expects. I compare calendar dates only, so a report stays valid through the whole of its due date. `CalcularDataVencimento` itself keeps the time, because `ObterDataVencimento` already returns it and must go on doing so.

With the same example, a reference of 9 April at 18:00 gives 0 days left and the text "VENCE HOJE". A reference of 10 April gives -1 and "VENCIDO HÁ 1 DIA", and 4 April gives 5 and "VENCE EM 5 DIAS". With a warning period of 5, 4 April is already `AVencer`, 3 April with its 6 days left is still `Vigente`, and 10 April is `Vencido`.

The warning period is a parameter because I have no basis for fixing a number of days here, and different screens probably want different ones. The bound is inclusive: a report with exactly `diasAviso` days left is about to expire. Passing 0 warns only on the due date itself, and a negative value simply never yields `AVencer`. Expiry is checked first, so no warning period can hide an expired report.

The display text needs the singular and plural of a day, and that choice already exists in the getter for the period unit, as nested conditions on the two fields. Copying it would leave two places deciding between "DIA" and "DIAS". I move the choice into `ObterUnidadePeriodo`, which takes the quantity and the unit, and the getter passes its own fields. For 1 in days it still returns "DIA", for 0 or 2 "DIAS", and months still give "MÊS" and "MESES". The expired text passes the positive number of overdue days, since -1 would otherwise pick the plural.

Month arithmetic deserves a look, because months differ in length. A report issued on 31 January 2023 with a validity of 1 month falls due on 28 February 2023, since `AddMonths` settles on the last valid day. That is what the present code does when the current date is a month end, and I keep it. A validity of 0 makes the due date the issue date, so the report is about to expire on that day and expired on the next. Whether 0 is meant to stand for "no expiry" still has to be checked with whoever maintains the table; the current calculation treats it as a plain zero, and I follow that.

The new questions are methods and not properties. All of them need dates and so could never be properties anyway, but it also matters for callers: the list that holds these objects adds each one from a reader row and offers a `SortedBindingList` over them, which works with properties. With only methods and a nested enum added, the set of properties that a bound grid sees stays as it is. The enum is named `VigenciaLaudo` because the header stresses that this snapshot has no `Situacao`, and a similar name would invite confusion with that. The header also has to mention the new capability, as it describes what the class derives.

Leaving the work to the screens would be the cheaper alternative, since the validity and its unit are enough to redo the sum. But each screen would then have to pick days or months again, decide whether the due date itself counts, and remember the singular. Those are rules about the validity of a report, and the class that holds the validity is the natural home for them.

Tests should fix the boundaries with explicit dates: the day before the due date, the due date late in the evening, and the day after, in both units. They should cover the month-end case, a warning period met exactly and missed by one day, and a report overdue by 1 and by 2 days for the wording. One more should pin the unit text for 0, 1 and 2 in days and in months, so that the shared helper is held to the existing words.

@@ -1,7 +1,9 @@
 /*
  * Holds one report subgroup as a read-only snapshot built from a data reader row. It adds derived
  * text for the period unit, the conclusion type and the group description, plus a due-date
- * calculation. Instances come only from the internal GetSubGrupoLaudoViewChildInfo, which takes a
+ * calculation. For a report already issued it also gives the due date, the days left, the validity
+ * status and a display text, all worked out from dates supplied by the caller.
+ * Instances come only from the internal GetSubGrupoLaudoViewChildInfo, which takes a
  * reader already positioned on a row; the constructor copies its columns into fields through
  * FetchObject. Unlike the editable subgroup, it has no Situacao or row version and uses Id as its
  * identity.
@@ -22,6 +24,19 @@
     [Serializable()]
     public class SubGrupoLaudoViewChildInfo : ReadOnlyBase<SubGrupoLaudoViewChildInfo>
     {
+        /// <summary>
+        /// Vigência de um laudo já emitido em relação a uma data de referência
+        /// </summary>
+        public enum VigenciaLaudo
+        {
+            // The due date is further away than the warning period.
+            Vigente,
+            // The due date is within the warning period; the due date itself still counts as valid.
+            AVencer,
+            // The reference date is after the due date.
+            Vencido
+        }
+
         #region Business Methods
 
         private string _tipoLaudoDescricao = string.Empty;
@@ -80,19 +95,7 @@
         {
             get 
             {
-                // The singular form is used only for exactly 1: Validade 1 in days gives "DIA",
-                // while 0 or 2 give "DIAS". Months follow the same pattern.
-                if (_validadeEmDias)
-                    if (_validade == 1)
-                        return "DIA";
-                    else
-                        return "DIAS";
-
-                else
-                    if (_validade == 1)
-                        return "MÊS";
-                    else
-                        return "MESES";
+                return ObterUnidadePeriodo(_validade, _validadeEmDias);
             }
         }
 
@@ -141,10 +144,80 @@
         }
 
 
+        private static string ObterUnidadePeriodo(int quantidade, bool emDias)
+        {
+            // Shared by Periodo and ObterTextoVigencia. The singular form is used only for
+            // exactly 1: 1 in days gives "DIA", while 0 or 2 give "DIAS". Months follow the
+            // same pattern.
+            if (emDias)
+                return quantidade == 1 ? "DIA" : "DIAS";
+
+            return quantidade == 1 ? "MÊS" : "MESES";
+        }
+
         protected override object GetIdValue()
         {
             // Identity is the database Id, since every instance comes from a stored row.
             return _id;
+        }
+
+        #endregion
+
+        #region Vigência do Laudo Emitido
+
+        /// <summary>
+        /// Retorna a data de vencimento de um laudo emitido na data informada
+        /// </summary>
+        public DateTime CalcularDataVencimento(DateTime dataEmissao)
+        {
+            // Same calculation as the editable subgroup: Validade 10 with ValidadeEmDias true
+            // gives the issue date plus 10 days, otherwise plus 10 months. Keeps the time of day.
+            if (_validadeEmDias)
+                return dataEmissao.AddDays((Double)_validade);
+
+            return dataEmissao.AddMonths(_validade);
+        }
+
+        /// <summary>
+        /// Retorna os dias que faltam para o vencimento; negativo se o laudo já venceu
+        /// </summary>
+        public int ObterDiasRestantes(DateTime dataEmissao, DateTime dataReferencia)
+        {
+            // Compares calendar dates only, so a report is valid through its whole due date.
+            return (CalcularDataVencimento(dataEmissao).Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Retorna a vigência do laudo, avisando a partir de diasAviso dias antes do vencimento
+        /// </summary>
+        public VigenciaLaudo ObterVigencia(DateTime dataEmissao, DateTime dataReferencia, int diasAviso)
+        {
+            int diasRestantes = ObterDiasRestantes(dataEmissao, dataReferencia);
+
+            if (diasRestantes < 0)
+                return VigenciaLaudo.Vencido;
+
+            // With diasAviso 0 the warning is given only on the due date itself.
+            if (diasRestantes <= diasAviso)
+                return VigenciaLaudo.AVencer;
+
+            return VigenciaLaudo.Vigente;
+        }
+
+        /// <summary>
+        /// Retorna o texto da vigência, por exemplo "VENCE EM 5 DIAS" ou "VENCIDO HÁ 1 DIA"
+        /// </summary>
+        public string ObterTextoVigencia(DateTime dataEmissao, DateTime dataReferencia)
+        {
+            int diasRestantes = ObterDiasRestantes(dataEmissao, dataReferencia);
+
+            if (diasRestantes == 0)
+                return "VENCE HOJE";
+
+            int dias = Math.Abs(diasRestantes);
+            string texto = diasRestantes < 0 ? "VENCIDO HÁ {0} {1}" : "VENCE EM {0} {1}";
+
+            return string.Format(texto, dias, ObterUnidadePeriodo(dias, true));
         }
 
         #endregion
@@ -206,16 +279,8 @@
         /// <returns>A data de vencimento de acordo com Otimiza.InternalDateTime.Now</returns>
         public DateTime ObterDataVencimento()
         {
-            // Same calculation as the editable subgroup: Validade 10 with ValidadeEmDias true
-            // gives now plus 10 days, otherwise now plus 10 months.
-            DateTime dtVencimento = Otimiza.InternalDateTime.Now;
-
-            if (_validadeEmDias)
-                dtVencimento = dtVencimento.AddDays((Double)_validade);
-            else
-                dtVencimento = dtVencimento.AddMonths(_validade);
-
-            return dtVencimento;
+            // Due date of a report issued at this moment.
+            return CalcularDataVencimento(Otimiza.InternalDateTime.Now);
         }
     }
 }
